Bloodlust switches off the moment a rock's hitpoints climb even one point over the health threshold. A rock hovering around that value keeps gaining and losing its attack bonus and visual with every small heal or hit. Designers need an optional setting for how far a rock must recover before the bonus ends. Existing setups must behave as they do now, and death must still end it.

Today a single number, healthThreshold, decides both when the bonus starts and when it ends. The bonus goes on at or below it, and the else-if branch takes it back whenever the rock is above it, or dead, while the buff is on. That branch asks only whether IsSpellPlaying() is true, so there is no room between on and off. One point of healing is enough to call StopAbilityVisual and DebuffOwnAttack, and one point of damage brings everything back.

With healthThreshold at 30, take a rock that drops to 28, heals to 33 and is then hit down to 29. Under the present lines it is buffed at 28, loses the bonus at 33, and is buffed again at 29. With a margin of 10, the ending test at 33 is 33 > 40, which is false, so the bonus simply carries on through 29. At exactly 40 it still holds, and at 41 it ends. If the rock dies at any point, the bonus ends whatever the margin says.

I want a second number that applies only to the ending side. Raising healthThreshold would not help, because it moves both points together and leaves them touching. A delay timer would also damp the flicker, but it ties the bonus to time rather than health, and this ability is described entirely in terms of hitpoints. A margin measured from healthThreshold also suits tuning better than a separate absolute ending value: if someone later moves the threshold, the gap moves with it, and the ending point cannot accidentally land below the starting point through a forgotten field.

The default has to be 0. The ending branch is only reached when the rock is above the threshold or dead, so with a margin of 0 the extra test is always true there and the outcome matches today's. A negative margin is harmless for the same reason: it only loosens a test that already passes, so I see no need to clamp it. A rock sitting between the two points that has never dropped to the threshold gains nothing, since the margin is read only when the buff is already on. The program already assigns bonusDamageAmount on this ability from its own bloodlustBonusDamage value, and that keeps working. Whether the margin should be fed from the same place or set on the component is still to be checked, but leaving it unset is safe.

The header comment and the comment in the ending branch both say the bonus goes as soon as the rock is above the threshold, so both need rewording. Tests should pin down the boundary: with threshold 30 and margin 10, a buffed rock keeps the bonus at 40 and loses it at 41, an unbuffed rock at 35 stays unbuffed, and a buffed rock that dies loses it. A run with margin 0 should lose the bonus at 31, as now.

@@ -1,6 +1,8 @@
 /*
- * Gives its rock a lasting attack bonus while the rock's hitpoints are at or below
- * healthThreshold, and takes the bonus back once they rise above it. TriggerAbilityEffect makes
+ * Gives its rock a lasting attack bonus when the rock's hitpoints are at or below
+ * healthThreshold, and takes the bonus back once they rise more than recoveryMargin above it, or
+ * once the rock is dead. With the default margin of 0 the bonus ends as soon as the rock is above
+ * the threshold. TriggerAbilityEffect makes
  * that decision. It uses the inherited spellsPlaying counter as an on/off flag:
  * StartParticleAnimation raises it when the buff goes on, and StopParticleAnimation lowers it when
  * the buff comes off. The particle object is kept at a fixed offset from the rock every frame, and
@@ -13,6 +15,10 @@
 public class BloodlustAbility : Abilities
 {
     public int healthThreshold;
+    // How many hitpoints above healthThreshold the rock may recover before an active bonus ends.
+    // It never affects when the bonus starts. 0 ends the bonus as soon as the rock is above the
+    // threshold.
+    public int recoveryMargin = 0;
     public int bonusDamageAmount;
     RockControllerScript rockController;
     private ParticleSystem procParticleEffect;
@@ -156,15 +162,28 @@
                 BuffOwnAttack(self, level, maxLevel);
             }
         }
-        else if (IsSpellPlaying() == true)
-        {
-            // Reached when the rock is above the threshold, or dead, while the buff is on.
-            // Stopping the visual lowers the counter so the next low-health trigger can buff
+        else if (IsSpellPlaying() == true && HasRecovered(self))
+        {
+            // Reached when the rock has recovered past the margin, or is dead, while the buff is
+            // on. Stopping the visual lowers the counter so the next low-health trigger can buff
             // again.
             StopAbilityVisual();
             DebuffOwnAttack(self, level, maxLevel);
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether an active bonus should end. A dead rock always loses it; a living one keeps
+    /// it up to and including recoveryMargin hitpoints above healthThreshold.
+    /// </summary>
+    bool HasRecovered(RockControllerScript self)
+    {
+        if (self.isAlive() == false)
+        {
+            return true;
+        }
+        return self.hitpoints > healthThreshold + recoveryMargin;
     }
 
     /// <summary>
